Validation of a cost change import ignores the start date of the price change it is asked to create. When CreatePriceChangeWhenCostChanges is on, only the batch type is looked up, so a price batch dated in the past, or dated before the new cost takes effect, goes through without a word. Tell the user about both situations during validation, showing the dates involved. These should be warnings only: an import that validates today must still validate. Existing checks, their messages and their order stay as they are, and nothing new is reported when no price change is requested.

IsValid treats the two dates of a cost change import very differently. The cost change's own StartDate is compared with DateTime.Today and an earlier day is an error. The nested PriceChangeOptions also carries a StartDate, but the only thing examined there is ProductBatchTypeId, which is fetched when either CalculateRegularRetail or CreatePriceChangeWhenCostChanges is set. Nothing in IsValid reads the price change date at all, so a wrong one is silent.

That date matters to the result. CostChangeBlockProcessor formats PriceChangeOptions.StartDate into the header description of the price batch, and the import form assigns it separately from the cost start date. Two independently set dates can drift apart, and validation is the natural moment to say so, before any batch exists.

Two situations deserve a finding. The first is a price change start date before today, the same condition the cost date is held to. The second is a price change date that is today or later but falls on a day before the cost change starts, which means the new retail would come in ahead of the cost it is derived from. Someone may do that on purpose, but more often it is probably an oversight.

I want both to be warnings and not errors. Treating a past price date as an error would be the symmetrical choice, but it would start rejecting imports that pass now, including any caller that sets only the cost date and leaves the nested one at whatever PriceBatchOptions gives it. I still have to check what that default is; if it is an unset date, those callers will see the past-date warning, which is accurate, and their imports will still validate. The DescriptionPrefix check already sets the precedent for a ValidationWarning that leaves errorCount alone.

The condition should be CreatePriceChangeWhenCostChanges by itself, not the pair of flags that guards the batch type lookup. CalculateRegularRetail on its own asks for a retail calculation, not for a dated price change, so reporting a date there would be noise. With both flags off, PriceChangeOptions stays unexamined, as it is now.

Take today as 10 June 2024, with a valid supplier and batch type, a cost start date of 17 June, a price change date of 10 June and the price change flag on. The present lines compare 17 June with today, find the batch type, and finish with errorCount at 0, so the response is valid and says nothing about the dates. With the new check the response is still valid, but it ends with the warning "PriceChangeOptions.StartDate 06/10/2024 is earlier than CostChangeOptions.StartDate 06/17/2024."

Move the price change date back to 3 June and the present code again stays quiet. The new code reports "PriceChangeOptions.StartDate 06/03/2024 is earlier than today." Since 3 June is also before 17 June, both conditions hold, and I make the second an else branch so that one bad date yields one finding. The past date is the more basic mistake, so it wins.

Time of day needs some care. The cost StartDate may carry a time, and the existing comparison with DateTime.Today lets any time on the current date through. If I compared the two dates raw, a cost start of 17 June at 14:00 and a price date of 17 June at midnight would produce a false warning. Comparing the price date with StartDate.Date makes it a question of days, so equal days are always quiet whichever of them carries a time.

Adding this also exposes an awkwardness in the method. Every finding is a long object initializer repeating the same Task, with a type that has to be chosen by hand, and every error has to remember its own errorCount++ on the following line. Pasting in two more initializers would make it harder still to see which findings block an import. I would rather have two small private helpers, one for errors that appends and counts, and one for warnings that only appends, and route the existing findings through them too. Then the choice of helper settles both the type and whether the import is blocked.

An alternative is to set response.IsValid to false inside the error helper and drop the counter. I keep the counter, passed by reference, because the closing assignment from errorCount then stays exactly as it is and the meaning of a valid response does not move. The message texts stay word for word, and the prefix warning merely loses a string.Format call that had no arguments to fill in.

The date comparison goes in its own private method, called after the batch type lookup. Any new warning therefore lands at the end of the list and the earlier findings keep their order. Callers will notice only that Warnings can hold one more entry when a price change is requested. CsvImporter and ExcelImporter both call IsValid; they probably decide on IsValid rather than on an empty list, and that is worth confirming. The class comment should mention the new comparison as well.

Tests should pin the two examples above, asserting one ValidationWarning and a valid response in each. They should also cover equal days with a time on the cost date, a price date later than the cost date, and a past price date with only CalculateRegularRetail on, none of which should add a finding. An unknown supplier combined with a past price date should give an invalid response with the supplier error first and the date warning last. One case per existing message, checking text, type and validity, guards the move to the helpers.

@@ -3,7 +3,9 @@
  * are an empty supplier and prefix, today as the start date, a zero multiplier, a fresh
  * PriceBatchOptions and the Add action. IsValid follows the same pattern as the allowance options:
  * each failed check appends a warning, errors are counted, and the response is valid only when no
- * error was counted.
+ * error was counted. When a price change is requested, its start date is also compared with today
+ * and with the start date of the cost change. A date that is too early there is a warning only, so
+ * it never makes the response invalid.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -61,28 +63,25 @@
                 SupplierEntity e = new SupplierEntity(this.SupplierId);
                 if (!adapter.FetchEntity(e))
                 {
-                    response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationError, Message = string.Format("Invalid CostChangeOptions.SupplierId {0}", this.SupplierId) });
-                    errorCount++;
+                    AddError(response, ref errorCount, string.Format("Invalid CostChangeOptions.SupplierId {0}", this.SupplierId));
                 }
             }
             else
             {
-                response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationError, Message = "No CostChangeOptions.SupplierId specified in import format." });
-                errorCount++;
+                AddError(response, ref errorCount, "No CostChangeOptions.SupplierId specified in import format.");
             }
 
             // DateTime.Today has no time part, so any time on today's date passes and only earlier
             // days fail.
             if (this.StartDate < DateTime.Today)
             {
-                response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationError, Message = string.Format("Invalid CostChangeOptions.StartDate {0:MM/dd/yyyy}:  Must start on or after today.", this.StartDate) });
-                errorCount++;
+                AddError(response, ref errorCount, string.Format("Invalid CostChangeOptions.StartDate {0:MM/dd/yyyy}:  Must start on or after today.", this.StartDate));
             }
 
             // More than 40 characters yields a warning only, and errorCount is unchanged.
             if (this.DescriptionPrefix.Length > 40)
             {
-                response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationWarning, Message = string.Format("Provided CostChangeOptions.DescriptionPrefix will be trimmed to accommodate 50 character length including the supplier id and effective date.") });
+                AddWarning(response, "Provided CostChangeOptions.DescriptionPrefix will be trimmed to accommodate 50 character length including the supplier id and effective date.");
             }
            
             // Either flag requires the batch type to exist. With both flags off,
@@ -92,9 +91,15 @@
                 ProductBatchTypeEntity e = new ProductBatchTypeEntity(this.PriceChangeOptions.ProductBatchTypeId);
                 if (!adapter.FetchEntity(e))
                 {
-                    response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationError, Message = string.Format("Invalid PriceChangeOptions.ProductBatchTypeId {0}", this.PriceChangeOptions.ProductBatchTypeId) });
-                    errorCount++;
+                    AddError(response, ref errorCount, string.Format("Invalid PriceChangeOptions.ProductBatchTypeId {0}", this.PriceChangeOptions.ProductBatchTypeId));
                 }
+            }
+
+            // Only a requested price change has a start date that matters. Calculating the regular
+            // retail alone does not need one.
+            if (this.CreatePriceChangeWhenCostChanges)
+            {
+                CheckPriceChangeStartDate(response);
             }
 
             response.IsValid = errorCount == 0;
@@ -103,5 +108,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Warns when the requested price change starts before today or on a day before the cost
+        /// change. At most one warning is added, and a date in the past takes precedence.
+        /// </summary>
+        private void CheckPriceChangeStartDate(ValidateResponse response)
+        {
+            if (this.PriceChangeOptions.StartDate < DateTime.Today)
+            {
+                AddWarning(response, string.Format("PriceChangeOptions.StartDate {0:MM/dd/yyyy} is earlier than today.", this.PriceChangeOptions.StartDate));
+            }
+            // Compared by day, so a time part on the cost start date does not matter.
+            else if (this.PriceChangeOptions.StartDate < this.StartDate.Date)
+            {
+                AddWarning(response, string.Format("PriceChangeOptions.StartDate {0:MM/dd/yyyy} is earlier than CostChangeOptions.StartDate {1:MM/dd/yyyy}.", this.PriceChangeOptions.StartDate, this.StartDate));
+            }
+        }
+
+        /// <summary>
+        /// Appends a finding that makes the response invalid, and counts it.
+        /// </summary>
+        private static void AddError(ValidateResponse response, ref int errorCount, string message)
+        {
+            response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationError, Message = message });
+            errorCount++;
+        }
+
+        /// <summary>
+        /// Appends a finding that leaves the validity of the response alone.
+        /// </summary>
+        private static void AddWarning(ValidateResponse response, string message)
+        {
+            response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationWarning, Message = message });
+        }
     }
 }
